The turn detector on the vehicle is thrown off by two situations that occur in ordinary scenes. If the vehicle touches a trigger that has no parent object, both trigger callbacks fail with a null reference instead of simply ignoring it. If it enters the same numbered marker twice before reaching another one, for example through a second collider on that marker or after backing out and pulling in again, the pair is filled with the same number and a bogus "Straight" is logged. Both cases should be ignored so that only real marker-to-marker turns are reported.

Right now the component records turns in cubeIds, a two-slot array where 0 means empty. OnTriggerEnter reads collider.transform.parent.tag and skips the trigger if that tag contains "Task". Otherwise it writes the collider's tag, if it is "1" to "4", into the first empty slot. OnTriggerExit repeats the parent-tag check. Once both slots are filled it logs Turn() and clears them. The comment at the top of OnTriggerEnter admits one weakness: every trigger the vehicle touches needs a parent, because the parent is read without a check.

The first problem is that missing parent. A trigger placed at the scene root, or any loose trigger collider without a parent, makes collider.transform.parent null. Reading .tag on it then throws in OnTriggerEnter and again in OnTriggerExit. The vehicle is probably added to scenes by code, as the bus is, so it drives through whatever triggers those scenes contain. Having to parent every unrelated trigger just to keep this script from throwing is fragile. A trigger with no parent cannot be a task trigger and has no place in a marker pair, so the sensible result is to ignore it in both callbacks.

The second problem is the same marker counted twice. The else-if branch fills cubeIds[1] whenever cubeIds[0] is set and cubeIds[1] is empty, even when the new tag matches cubeIds[0]. A marker built from more than one collider, or a vehicle that enters marker 1, backs out and pulls in again, leaves cubeIds as {1, 1}. Turn() matches none of its Right or Left pairs for that and returns "Straight". The next non-task exit then logs a turn that never happened and clears the slots. Because the first marker is wiped, the real second marker ends up starting a new pair, so the next report is wrong too.

As an example, take the entries tag "1", tag "1" again, then tag "3". Under the present lines the slots read {1, 1} after the second entry, the next exit logs "Turn: Straight" and clears them, and "3" lands in cubeIds[0] with nothing to pair with. Under the new lines the second "1" is ignored, the slots read {1, 0}, "3" fills the second slot, and the next exit logs "Turn: Right", which is what the doc comment on Turn() promises for 1→3. For a trigger whose parent is null, the present code throws on entry and on exit. The new code returns early from OnTriggerEnter. In OnTriggerExit it treats the trigger like a task trigger: nothing is logged and the slots are kept.

I am moving the parent check into one small helper that both callbacks use. It fetches the parent once and reports the trigger as ignored if the parent is null or its tag contains "Task". Keeping one definition of an ignored trigger means entry and exit cannot drift apart, and that matters here. Only the exit decides when a pair is finished, so if the two disagreed about which triggers count, pairs could be left half filled or cleared early. The exit condition otherwise stays as it is. Leaving any non-ignored trigger with both slots filled still logs and clears, even if that trigger's own tag is not 1 to 4. That behaviour is not part of this task.

The repeated fix also suggests folding the eight tag comparisons into one lookup. Both branches of OnTriggerEnter now need the same parsed number, both to store it and to compare it with cubeIds[0]. Doing that comparison against two copies of four if-statements would only add to the duplication. A small method that maps "1" to "4" to their numbers and anything else to 0 lets OnTriggerEnter return early for non-markers and then work with one integer. Returning 0 for unknown tags fits the array's own convention that 0 means empty, so an unrecognised tag still leaves the slot empty, as the old comment said.

One could drop the duplicate check and instead teach Turn() to treat equal slots as "no turn". That would still log something on exit and still throw away the first marker, so the real second marker would again be lost. Refusing to fill the second slot with the marker already in the first keeps the pair open until a different marker arrives, which is the only way the turn can still be reported correctly. A repeat entry when cubeIds[0] is empty is just the first entry, so the rule only applies to the second slot.

Some comments have to change with this. The header says entries fill cubeIds[0] and then cubeIds[1] with no exception, so it needs to mention the repeated marker and the parentless triggers. The comment inside OnTriggerEnter, which says every trigger needs a parent, becomes false and is replaced. The summary on Turn() lists "the same marker twice" as an input that gives Straight. After this change that input no longer reaches Turn() through the trigger callbacks, so the summary should say so instead of implying it still happens.

Nothing public changes. The class name stays the same and it still has a parameterless setup, so the existing bus.AddComponent<VehicleIndicator>() call keeps working. The unused static levelNumber and the empty coroutine stay as they are. The log text "Turn: " followed by Right, Left or Straight stays exactly the same for every pair of distinct markers. The only differences anyone can see are that no exception appears for parentless triggers and that no Straight is logged for a repeated marker.

A test should pin down three cases. First, a parentless trigger entered and exited while the slots hold {1, 3}: no exception, no log, and the slots are kept. Second, entries "1", "1", "3" and then an exit: one "Right" is logged and both slots end at 0. Third, entries "2" and "4" still log "Right" and entries "1" and "2" still log "Straight", which checks that the new tag lookup matches the old comparisons for valid distinct markers.

@@ -1,7 +1,9 @@
 /*
  * Works out which way the vehicle turned from the order in which it enters two numbered marker
  * triggers. Entries tagged 1 to 4 fill cubeIds[0] and then cubeIds[1], with 0 meaning an empty
- * slot. Leaving any non-task trigger while both slots are filled logs Turn() and clears both.
+ * slot. Entering the marker already held in cubeIds[0] again does not fill cubeIds[1]. Leaving
+ * any non-task trigger while both slots are filled logs Turn() and clears both. Triggers without
+ * a parent are ignored on entry and exit.
  */
 using System;
 using System.Collections;
@@ -16,34 +18,24 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        // Triggers without a parent and triggers under a task are not markers. A tag outside
+        // 1 to 4 leaves the slot empty.
+        if (IsIgnored(collider))
+            return;
 
+        int id = MarkerId(collider.tag);
+        if (id == 0)
+            return;
 
-        // Every trigger this touches needs a parent, since transform.parent is read without a
-        // check. A tag outside 1 to 4 leaves the slot empty.
-        if (!collider.transform.parent.tag.Contains("Task"))
+        if (cubeIds[0] == 0)
         {
-            if (cubeIds[0] == 0)
-            {
-                if (collider.tag == "1")
-                    cubeIds[0] = 1;
-                if (collider.tag == "2")
-                    cubeIds[0] = 2;
-                if (collider.tag == "3")
-                    cubeIds[0] = 3;
-                if (collider.tag == "4")
-                    cubeIds[0] = 4;
-            }
-            else if (cubeIds[1] == 0)
-            {
-                if (collider.tag == "1")
-                    cubeIds[1] = 1;
-                if (collider.tag == "2")
-                    cubeIds[1] = 2;
-                if (collider.tag == "3")
-                    cubeIds[1] = 3;
-                if (collider.tag == "4")
-                    cubeIds[1] = 4;
-            }
+            cubeIds[0] = id;
+        }
+        else if (cubeIds[1] == 0 && id != cubeIds[0])
+        {
+            // Entering the first marker again (through a second collider on it, or after backing
+            // out) is not a turn, so it does not fill the second slot.
+            cubeIds[1] = id;
         }
     }
 
@@ -56,7 +48,7 @@
 
     void OnTriggerExit(Collider collider)
     {
-        if (!collider.transform.parent.tag.Contains("Task") && cubeIds[0] != 0 && cubeIds[1] != 0)
+        if (!IsIgnored(collider) && cubeIds[0] != 0 && cubeIds[1] != 0)
         {
             Debug.Log("Turn: " + Turn());
 
@@ -69,7 +61,7 @@
 
     /// <summary>
     /// Gives Right for the entry orders 1→3, 2→4, 3→2 and 4→1, and Left for their reverses.
-    /// Anything else, such as 1→2 or the same marker twice, gives Straight.
+    /// Anything else, such as 1→2, gives Straight. The same marker twice never fills both slots.
     /// </summary>
     string Turn()
     {
@@ -86,4 +78,29 @@
 
         return "Straight";
     }
+
+    // A trigger with no parent, or whose parent is tagged as a task, takes no part in the turn.
+    bool IsIgnored(Collider collider)
+    {
+        Transform parent = collider.transform.parent;
+        return parent == null || parent.tag.Contains("Task");
+    }
+
+    // Marker number for the tags "1" to "4", 0 for any other tag.
+    int MarkerId(string tag)
+    {
+        switch (tag)
+        {
+            case "1":
+                return 1;
+            case "2":
+                return 2;
+            case "3":
+                return 3;
+            case "4":
+                return 4;
+            default:
+                return 0;
+        }
+    }
 }
